An extensibility plug-in has to fit in one DLL today. If its implementation imports something exported from a second assembly, that assembly is never searched, so the implementation is dropped and the host behaves as if no plug-in were installed, with no error.

Please let a plug-in be split up. Assemblies next to the extensibility DLL that carry its name followed by `.Parts.` and a name of their own (ending in `.dll`) should be composed with it. If one cannot be loaded, or if they lead to more than one implementation, opening the host should fail with a clear message. Plug-ins without such files must behave as now.

The set of places where composition looks for exports is fixed in Compose. The AggregateCatalog is built from exactly two AssemblyCatalog instances: one for the DLL at dllPath and one for the assembly that holds AdminExtensibilityHost. Whatever else lies in the plug-in's folder, the CompositionContainer created from that catalog knows nothing of it. The runtime may well load a neighbouring assembly as an ordinary reference, but its exports are never offered to anyone.

What makes this a trap is how it fails. MEF rejects a part whose required import cannot be satisfied, and a rejected part's exports disappear with it. The Endpoint import is marked AllowDefault, so a missing export is acceptable and Endpoint simply stays null. An author who moves a helper export into a second assembly therefore gets no exception at all, only a host that looks like an application without a plug-in. The callers that add, upgrade and remove applications go through this host, so the plug-in's work is most likely skipped without anyone noticing.

Take an application whose bin folder holds the extensibility DLL and a second file with the same base name followed by .Parts.Naming.dll. The class in the first exports IAdminExtensibilityV1 and has a required import of a naming interface, which the second file exports. Under the present lines the catalog has two entries, the naming import finds nothing, the class is rejected and Endpoint is null. With the new lines FindPartAssemblies returns one path, the catalog has three entries, the import is satisfied and Endpoint is filled with the plug-in's class.

The simplest alternative is a DirectoryCatalog over the whole folder. I decide against it because the folder is usually an application's bin, full of assemblies that have nothing to do with the admin. Reading all of them would be slow, could trip over libraries that do not load, and could pick up unrelated MEF exports. It would also change what existing installations compose, which I want to avoid.

A dedicated subfolder would be a clean opt-in too, but it complicates loading. Assemblies loaded from a path generally find their references beside themselves, so a part in a subfolder that refers to the main plug-in DLL, or the reverse, would probably need a resolve handler. Keeping the parts beside the DLL avoids that. A naming rule gives the same opt-in: the DLL's own name, then .Parts., then anything, then .dll. A folder without such a file yields an empty array and the catalog is the same pair as before.

I derive the search pattern from the file name in dllPath instead of spelling the DLL name out once more. Compose already receives the path that was chosen, so both the folder and the base name follow from it. That also settles what happens when the application has candidates in more than one place: parts are only taken from beside the DLL actually in use, never mixed from two folders.

Directory.GetFiles needs one precaution. On the .NET Framework a pattern with a three letter extension also matches longer extensions that begin with it, so a leftover file ending in .dll_old would be returned. I compare the extension again, ignoring case, to keep such files out. I sort the paths as well, because the file system promises no order and I want a folder with two broken parts to name the same one each time.

Loading errors need care, because AssemblyCatalog does only half of its work in the constructor. A file that is not a managed assembly fails there, but a part with a missing reference only fails when its types are read, which would otherwise happen somewhere inside composition with no hint of the file. So LoadPartCatalog asks for the count of Parts straight away, and any failure is turned into an ApplicationException that names the path. For ReflectionTypeLoadException the useful text sits in LoaderExceptions, so I join those distinct messages instead of repeating the generic one.

I considered skipping a part that does not load, and I think that is wrong here. The documentation of GetHostForApp says the system should raise an exception when the implementation has issues. Skipping would also bring back exactly the silent rejection I am trying to remove: the import would go unfilled and Endpoint would be null again.

The second failure worth catching is ambiguity. An optional single import in MEF treats several matches like none, so if the main DLL and a part both export IAdminExtensibilityV1, Endpoint would quietly become null. With the endpoint in the main DLL and another in a part, VerifySingleEndpoint counts 2 through GetExports and throws a message that contains that number and the DLL path. GetExports hands back lazy exports, so counting them does not create the plug-in objects. A count of 0 is left alone, since a plug-in without an implementation is permitted.

I run that check only when at least one part assembly was found. A lone DLL that already exports two endpoints ends up with a null Endpoint today, and although that is hardly desirable, turning it into an exception would break an installation that never asked for this feature. The check sits before the step that fills Endpoint on the host, so an ambiguous plug-in never gets that far.

One ordering effect deserves a mention. The minimum admin version is compared at the end of Compose, after the parts have been read. A plug-in that requires a newer admin and also ships an unloadable part will therefore report the part first. Asking for the minimum version needs a composed Endpoint, so I cannot move that comparison ahead, and either message stops the host from opening.

The signature of Compose stays as it is, and so does the way callers obtain a host. They wrap the result of GetHostForApp in a using statement, so the part assemblies, which are loaded in the composer's domain, should be released together with the main DLL. The exceptions I throw cross the domain boundary; ApplicationException is serializable, and for type load failures I pass only text.

Tests should pin down five cases. A DLL alone composes as before. A DLL with a part that supplies a required import gets a non-null Endpoint. A text file renamed to match the pattern makes GetHostForApp throw with that file's path in the message. A second endpoint in a part throws and reports 2. Finally, a matching file with the extension .dll_old is ignored. Small assemblies built for the purpose in a temporary folder are enough, and the failure cases should also confirm that the files can be deleted afterwards.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
 
@@ -24,7 +25,8 @@
         /// Gets an extensibility host that is of the appropriate type for the currently usable version
         /// for this version of admin that is running.  If the extensibility implementation has issues
         /// the system should exception.  If there is no implementation, it returns a host
-        /// without an implementation.
+        /// without an implementation.  Part assemblies next to the implementation, named after it with
+        /// ".Parts." and a name of their own following, are composed together with it.
         /// </summary>
         /// <param name="appPath">Path of the app.</param>
         /// <returns>
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// AllowDefault lets composition succeed with Endpoint left null when the plug-in exports
-        /// no implementation.
+        /// no implementation, or when a required import of that implementation cannot be filled from
+        /// the plug-in and its part assemblies.
         /// </summary>
         [Import(AllowDefault = true)]
         public Common.IAdminExtensibilityV1 Endpoint { get; set; }
@@ -184,6 +187,12 @@
         /// </summary>
         private const string EXTENSIBILITY_DLL_NAME = "SolriVex.Admin.Extensibility.dll";
 
+        /// <summary>
+        /// Follows the name of the extensibility DLL (without its extension) to find the part
+        /// assemblies that belong to the same plug-in.
+        /// </summary>
+        private const string PART_ASSEMBLY_PATTERN_SUFFIX = ".Parts.*.dll";
+
         public string GetIdentity()
         {
             return WindowsIdentity.GetCurrent().Name;
@@ -201,13 +210,27 @@
             {
                 Catalogs =
                 {
-                    // AssemblyCatalogs are what bring in the PlugIns from the assembly.
+                    // AssemblyCatalogs are what bring in the PlugIns from the assembly.  Part
+                    // assemblies of the plug-in are added to these below.
                     new AssemblyCatalog(dllPath),
                     new AssemblyCatalog(typeof(AdminExtensibilityHost).Assembly)
                 }
             };
 
+            // A plug-in may be split up, so its part assemblies can supply what the main one imports.
+            string[] partAssemblies = FindPartAssemblies(dllPath);
+            foreach (string partPath in partAssemblies)
+            {
+                catalog.Catalogs.Add(LoadPartCatalog(partPath));
+            }
+
             CompositionContainer _container = new CompositionContainer(catalog);
+
+            // Only checked for plug-ins that are split up, a single DLL is composed as it always was.
+            if (partAssemblies.Length > 0)
+            {
+                VerifySingleEndpoint(_container, dllPath);
+            }
 
             // Fills Endpoint on the host passed in from the calling domain, since the host is
             // marshalled by reference.
@@ -224,5 +247,73 @@
                     adminVersion));
             }
         }
+
+        /// <summary>
+        /// Finds the part assemblies that sit in the same folder as the extensibility DLL.
+        /// They are sorted so that a folder with several broken parts always reports the same one.
+        /// </summary>
+        private static string[] FindPartAssemblies(string dllPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(dllPath));
+            string pattern = Path.GetFileNameWithoutExtension(dllPath) + PART_ASSEMBLY_PATTERN_SUFFIX;
+
+            // A three letter extension in a search pattern also matches longer ones (.dll_old),
+            // so the extension is compared again.
+            return Directory.GetFiles(folder, pattern)
+                .Where(file => string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Loads one part assembly, throwing an exception that names the file if that fails.
+        /// </summary>
+        private static AssemblyCatalog LoadPartCatalog(string partPath)
+        {
+            try
+            {
+                var partCatalog = new AssemblyCatalog(partPath);
+
+                // The catalog reads its types lazily.  Reading them now makes a missing reference
+                // show up here, where we still know which file is to blame.
+                partCatalog.Parts.Count();
+
+                return partCatalog;
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message of this exception is generic, the real reasons are in LoaderExceptions.
+                var reasons = ex.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct();
+
+                throw new ApplicationException(string.Format("Extensibility part assembly '{0}' could not be loaded: {1}",
+                    partPath,
+                    string.Join(" ", reasons)));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Extensibility part assembly '{0}' could not be loaded: {1}",
+                    partPath,
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the plug-in and its part assemblies export at most one implementation.
+        /// An optional import treats several matches like none, which would silently disable the plug-in.
+        /// </summary>
+        private static void VerifySingleEndpoint(CompositionContainer container, string dllPath)
+        {
+            // The exports are lazy, so counting them does not create the implementations.
+            int endpointCount = container.GetExports<Common.IAdminExtensibilityV1>().Count();
+            if (endpointCount > 1)
+            {
+                throw new ApplicationException(string.Format("Only one extensibility implementation is allowed. Found {0} in '{1}' and its part assemblies.",
+                    endpointCount,
+                    dllPath));
+            }
+        }
     }
 }
